When video settings are carried over to a shorter video, the soft loop length is fitted to the new duration, but the chosen thumbnail position is not and can point past the end, where there is no picture. Such a position should return to the default. Positions that still fit, or an unknown (zero) duration, should change nothing.

TransposeProperties receives the duration of the target media, yet uses it for one value only. The soft loop duration goes through MathHelper.Clamp, while the thumbnail position is copied as it stands. VideoMedia passes Metadata.Duration here and reads ThumbnailPosition back as seconds through TimeSlice.FromSeconds, so both numbers share a unit and can be compared. With a source position of 45 and a target lasting 10 s, the present code stores 45, a moment the new video never reaches. What the thumbnail loader then does probably varies, but it cannot find a frame there.

The obvious alternative is to clamp the position the way the soft loop duration is clamped. I don't want that: 45 would become 10, the very end of the clip, which is a poor picture at best and a moment nobody chose. Clamping from zero would also turn a negative position into 0, and VideoMedia falls back to -1 when it has no video settings, so a negative value probably means that no position was picked. Falling back to DefaultPosition says that the old choice no longer applies. Scaling the position in proportion would need the source's duration, which the method is not given.

The comparison is strict, so 10 against 10 s stays 10 and 4 stays 4; only 45 becomes DefaultPosition. A default or negative position is never greater than a positive duration, so it passes through untouched. A zero duration probably means that the metadata has not been read yet. Treating that as an end would discard every positive choice, so the position is kept in that case, even though the soft loop duration still clamps to zero.

The method keeps writing fields directly, so the reset raises no notification, and its summary has to mention the new rule. A test should pin down 45, 10 and 4 against 10 s, a default position against 10 s, and 45 against a zero duration.

@@ -143,6 +143,17 @@
             DataModified?.Invoke();
         }
 
+        /// <summary>
+        /// Picks the thumbnail position, in seconds, to carry over to media of the given duration.
+        /// A position past the end has no frame, so it falls back to DefaultPosition. A zero
+        /// duration is taken as unknown and keeps the position.
+        /// </summary>
+        static double FitThumbnailPosition(double position, TimeSlice duration)
+        {
+            double end = duration.TotalSeconds;
+            return end > 0 && position > end ? DefaultPosition : position;
+        }
+
         #endregion Methods
 
         #region Serialization / Deserialization
@@ -179,7 +190,8 @@
         /// <summary>
         /// Writes fields directly, so no notification or undo entry results, and nothing happens
         /// when video is null. Only the soft loop duration is clamped into 0..duration; for
-        /// example, 12 s against a 10 s duration becomes 10 s.
+        /// example, 12 s against a 10 s duration becomes 10 s. A thumbnail position past the end
+        /// of a known duration is reset to DefaultPosition instead.
         /// </summary>
         internal void TransposeProperties(VideoProperties video, TimeSlice duration)
         {
@@ -187,7 +199,7 @@
             {
                 _frameRate = video.FrameRate;
                 _fieldType = video.FieldType;
-                _thumbnailPosition = video.ThumbnailPosition;
+                _thumbnailPosition = FitThumbnailPosition(video.ThumbnailPosition, duration);
                 _endBehaviorType = video.EndBehavior;
                 _softLoop = video.SoftLoop;
                 _softLoopDuration = MathHelper.Clamp(video.SoftLoopDuration, TimeSlice.Zero, duration);
